When every object in a pool is still in use, or a pool is configured with size 0, spawning for that tag fails. It returns null, or for an empty pool it throws. A pool should be able to opt in, from the Inspector, to growing by creating a new object when none is free. Pools that do not opt in must behave exactly as they do today.

Today SpawnFromPool dequeues the front object of the tag's queue. If that object is still active, it goes back to the end of the queue and the call returns null. For a pool whose size is 0, the queue is empty and Dequeue throws before any check runs. The pool's capacity is whatever the Inspector said at startup, and nothing later can raise it. MapGenerator spawns floors and obstacles by tag. When a level places more pieces than the configured size, the spawns return null and the map is simply missing pieces. The only remedy is to guess a bigger size up front.

I want a per-pool boolean in the serializable Pool class, so each pool can opt in from the Inspector. It defaults to false, so existing pools keep their behaviour. The example scene builds pools with an object initializer that leaves the flag unset, so those pools stay fixed. The test that spawns walls until null and then expects six entries per queue also keeps holding. A single global switch on the pooler would be simpler, but it would force growth on pools such as walls that rely on a hard cap.

To grow, SpawnFromPool needs the prefab and the flag for a tag. At present only the queues are kept, so I keep the Pool settings in a private dictionary keyed by tag, filled in the same loop that fills poolDictionary. Creating an object now happens in two places: Instantiate, reparent to the pooler, deactivate. I move those three steps into one helper that both the startup loop and the grow path call, so grown objects look like the original ones.

The flow in SpawnFromPool stays close to the present one. If the pool may grow and its queue is empty, it starts from a new inactive object instead of calling Dequeue. If the dequeued front object is active, it is still put back at the end as now. A pool that may not grow still returns null. A growing pool replaces it with a new inactive object and falls through to the existing activate, position and enqueue steps, so the grown object joins the queue. Grown objects are never trimmed, which is acceptable for an opt-in option. The comment about the empty queue and the front-only check has to say that both limits now apply only to pools that cannot grow.

Take "obsLow" with size 1 and growth on. The first spawn returns object A. The second spawn, with A still active, currently returns null. With growth it re-queues A, creates B, activates and positions B, and leaves the queue as [A, B]. For a size 0 pool with growth on, the first spawn currently throws InvalidOperationException. It will instead return a fresh active object, and the queue will have one entry. A test should pin down both cases. It should also check that a pool without the flag still returns null once all its objects are active and keeps its configured count.

@@ -16,6 +16,8 @@
         public string tag;
         public GameObject prefab;
         public int size;
+        //if true, a new object is created when no pooled object is free (instead of returning null)
+        public bool expandable;
 
     }
 
@@ -25,6 +27,9 @@
 
     //dictionary create for easy object passing (for spawn script too)
     public Dictionary<string, Queue<GameObject>> poolDictionary;
+
+    //settings of every pool by tag (needed to create new objects when a pool grows)
+    private Dictionary<string, Pool> poolSettings;
 
     //Init instance at the start
     private void Awake()
@@ -53,6 +58,7 @@
     {
         //At the start of the game, initiaize Dictionary
         poolDictionary=new Dictionary<string, Queue<GameObject>>();
+        poolSettings = new Dictionary<string, Pool>();
 
         //For every object in List
         foreach(Pool pool in pools)
@@ -64,16 +70,24 @@
             for (int i=0; i<pool.size; i++)
             {
                 // Objects are created inactive; activeSelf then marks whether one is in use.
-                GameObject sp = Instantiate(pool.prefab);
-                sp.transform.parent = gameObject.transform;
-                sp.SetActive(false);
+                GameObject sp = CreatePooledObject(pool.prefab);
                 
                 objectPool.Enqueue(sp);
             }
 
             //save in dictionary for future looking for an object
             poolDictionary.Add(pool.tag, objectPool);
+            poolSettings.Add(pool.tag, pool);
         }
+    }
+
+    //Create one inactive object under the pooler (used at start and when a pool grows)
+    private GameObject CreatePooledObject(GameObject prefab)
+    {
+        GameObject sp = Instantiate(prefab);
+        sp.transform.parent = gameObject.transform;
+        sp.SetActive(false);
+        return sp;
     }
 
     //To spawn some objects, use this function (For checking if object exits, for spawnFromPool in other scripts) -> it will return gameObject which we can set for some position
@@ -82,12 +96,21 @@
         //check if exists
         if (!poolDictionary.ContainsKey(tag)){return null;}
 
-        // A pool of size 0 has an empty queue, and Dequeue throws here. Only the front object is
-        // checked, so while it is active no spawn succeeds for this tag, even if others are free.
-        GameObject objectToSpawn = poolDictionary[tag].Dequeue();
+        // A pool of size 0 that cannot grow has an empty queue, and Dequeue throws here. Only the front
+        // object is checked, so while it is active no spawn succeeds for a pool that cannot grow, even
+        // if others are free.
+        bool canGrow = poolSettings[tag].expandable;
+        GameObject objectToSpawn = (canGrow && poolDictionary[tag].Count == 0) ? CreatePooledObject(poolSettings[tag].prefab) : poolDictionary[tag].Dequeue();
 
         //still used in the scene -> put it back to the queue
-        if (objectToSpawn.activeSelf){poolDictionary[tag].Enqueue(objectToSpawn); return null;}
+        if (objectToSpawn.activeSelf)
+        {
+            poolDictionary[tag].Enqueue(objectToSpawn);
+            if (!canGrow){return null;}
+
+            //the pool may grow -> create a new object instead of failing
+            objectToSpawn = CreatePooledObject(poolSettings[tag].prefab);
+        }
 
         //set active and parameters for object
         objectToSpawn.SetActive(true);
